Print settings give out paper size, margins and orientation only as separate raw values, so every caller that lays out a page must work out the usable area alone. Let callers read the width and height left inside the margins, with orientation respected. Saved documents must not change.

The settings object stores the page setup as separate values and offers nothing derived from them. ScalePercentage, for instance, is a bare get and set pair, and the header comment describes only holders, simple properties and the thirteen entries they are saved as. Anyone who wants the space between the margins has to combine paper size, margins and Landscape on their own, and the easy mistake is to forget that landscape turns the sheet.

I add two read-only properties, ContentWidth and ContentHeight, next to the simple ones. The question needs paper, margins and orientation together, so neither the margins holder nor the paper holder could answer it alone. When Landscape is true the paper's Height becomes the horizontal extent and its Width the vertical one. Left and Right always come off the width, and Top and Bottom off the height, which assumes margins describe the page as turned. That matches how System.Drawing.Printing treats them, and the platform converter builds these margins and paper sizes from its types. Computing on each read avoids a second copy that could drift from the setters.

With paper 827 wide and 1169 high and all margins at 100, a caller today gets only those raw numbers. With the new properties, portrait gives 627 by 969 and landscape gives 969 by 627. Paper 150 wide with the same margins would come to minus 50, so I stop at zero, since a negative extent is useless for layout. The scale percentage stays out of it: the results are in the same units as the paper and margins.

Nothing new is stored, so the thirteen entries stay as they are, and the header comment should say so. An instance created with only an id has no holders before loading, so reading either property then fails with a null reference; the comments on the properties state that loading comes first. A test should pin both orientations with four different margins, so a swapped side shows up, plus the case where margins exceed the paper.

@@ -5,6 +5,7 @@
  * into thirteen separate entries, and LoadObjectData reads the same thirteen keys back and builds
  * fresh holders from them. An instance created with only an id has no holders until LoadObjectData
  * runs, so for that path the context must hold every key before the instance is used.
+ * ContentWidth and ContentHeight are computed from these values on each read and are never stored.
  */
 using System;
 using Quaratia.DocumentModel.Saving;
@@ -103,6 +104,28 @@
             get;
             [System.Runtime.InteropServices.ComVisible(true)]
             set;
+        }
+        /// <summary>
+        /// Gets the unscaled width between the left and right margins, with the paper turned when
+        /// Landscape is set. An instance built from an id must be loaded first.
+        /// </summary>
+        /// <value>The content width, or zero if the margins exceed the paper.</value>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public int ContentWidth
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get { return Math.Max(0, (Landscape ? PaperSize.Height : PaperSize.Width) - Margins.Left - Margins.Right); }
+        }
+        /// <summary>
+        /// Gets the unscaled height between the top and bottom margins, with the paper turned when
+        /// Landscape is set. An instance built from an id must be loaded first.
+        /// </summary>
+        /// <value>The content height, or zero if the margins exceed the paper.</value>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public int ContentHeight
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get { return Math.Max(0, (Landscape ? PaperSize.Width : PaperSize.Height) - Margins.Top - Margins.Bottom); }
         }
 
         /// <summary>
